Saga script and input field list records hold on to whatever list or array they are given. If an array is assigned to Fields or FieldLists, the next Add throws, and two records given the same list change each other's contents. A script body also changes when its source array is overwritten. Each record should keep its own growable list and its own body from the moment they are assigned. Later changes to the caller's collection should therefore no longer show up in the record. Entries inside the lists stay the same objects, and null stays null.

Fields and FieldLists are auto-properties typed as IList, each starting out as a new empty List. Their comments promise that callers can fill them after construction. That promise holds only while the initial list is in place. The setter is public and stores whatever reference it receives, so after one assignment the record's behaviour depends on which concrete type the caller happened to use. Body has the same trait: it is an auto-property over an array, and its comment says outright that the constructor assigns it unchanged.

The sharpest case is an array. An array of CreateComposerInExperimentSagaField converts to IList without complaint, so assigning one to Fields compiles and reads back correctly. The failure comes later, when something calls Add: an array is a fixed-size IList and throws NotSupportedException. The exception surfaces at the Add, well away from the assignment that caused it. The saga does both things with this type: it sets Fields from a Select over the event's fields when it creates a field list, and it later calls Fields.Add and Fields.Remove on field lists. Its projection probably ends in a List today, so this path works, but only because of how that one expression is written.

The second case is quieter. Take a List holding one field and assign it to Fields on two records, A and B. Under the present property both records hold the same List object, so A.Fields.Add with a second field leaves B.Fields.Count at 2 as well, although nobody touched B. With a copy taken on assignment, A goes to 2 and B stays at 1. For the array case, assigning a one-element array and then adding a field throws today; afterwards the count is 2 and the caller's array still has its single element.

Body follows the same reasoning with plain numbers. Suppose a script is constructed from a ushort array holding 1, 2, 3, and the owner of that array then writes 9 into the first position. At present Body[0] reads 9, because the record and the owner share one array. After the change Body[0] still reads 1. A record meant to describe the script as it stood should not move because a buffer elsewhere is reused.

I put the copying in the setters, not in the constructors or at the call sites. Fixing only the constructor would cover Body at construction but not a later assignment, and it would do nothing for the lists, which the constructors never receive. Asking callers to finish with a List is the situation we already have: it works until someone writes an array, and nothing in the property's type warns them. With the setter doing the work, the Script constructor needs no change in logic, since its assignment to Body already goes through the property.

I also consider narrowing the property type from IList to List, which would stop arrays at compile time. It would not stop two records sharing one List, and it would break any caller that holds an IList and assigns it. Keeping the declared types as they are means existing reads, assignments and calls to Add and Remove compile as before. A check that copies only arrays or read-only lists is possible too, but then ownership would still depend on the argument's type, which is the very thing I want to get rid of.

The copy is shallow on purpose. The list is new, but the entries in it are the same objects the caller supplied. Cloning each field would break a reasonable pattern: a caller keeps a reference to a field, assigns a collection containing it, and then passes that reference to Fields.Remove. Remove finds the entry through the default equality comparison, which is probably by reference here, so a cloned entry would not match and nothing would be removed. The comments need to say this plainly, so that nobody reads the copy as a deep one.

Null deserves a decision. The two list properties are declared non-nullable, yet nothing at runtime prevents a null, and today it is stored and returned. The List constructor that takes a collection throws on null, so a naive copy would turn that into an exception at assignment. I do not want to change that outcome as a side effect, so null passes straight through in all three setters. For Body null is a legitimate value anyway, meaning a script without a body.

One difference is visible to callers. Code that assigns a list, keeps its own reference and then adds through that reference would see the additions in the record today and no longer will. Additions made through the property itself still land, because the getter returns the record's own list and not a fresh copy. The saga's Add and Remove calls go through fieldList.Fields, so they continue to act on the record. Any code that fills a FieldLists collection after assigning it still has to be checked for the other pattern.

Storage should not notice. The public property names and types are unchanged, and the new backing fields are private, so a serializer that works from public properties probably writes the same shape as before. On the way back in, a serializer that fills the list returned by the getter reaches the real list, and one that assigns a finished list gets it copied. The extra cost is one list or array allocation per assignment, which is small beside the work of storing a record.

The comments have to move with the behaviour. The remark that the constructor assigns the body unchanged becomes false, because the record then holds an equal array instead of the same one. The summaries on both lists should state that assignment copies, and the description at the top of the file is the right place for the general rule.

Tests should pin the ownership rule from several sides. Assign an array to Fields and to FieldLists, add an entry to each, and expect the count to grow with no exception. Assign one List to two records and check that adding to the first leaves the second alone. Change the source array after constructing a script, and again after setting Body, and expect the old values both times. Finally, check that a field reference supplied by the caller can still be removed through Fields, and that a null body reads back as null.

@@ -6,6 +6,10 @@
  * and a ScriptFieldType. The composer record stores name, experiment, cell group and an
  * experiment-composer flag, and the creation validator reads this record type through an
  * IReadModelReader.
+ *
+ * Field collections and script bodies are copied when they are assigned, so a record never shares
+ * its list or array with the code that supplied it. The entries inside a copied list are still the
+ * same objects.
  */
 using SollaRix.Server.Contract.Contexts.ExperimentContext.Aggregate.Script;
 using SollaRix.Server.Contract.Infrastructure.Commands;
@@ -51,6 +55,8 @@
 
     public class CreateComposerInExperimentSagaInputFieldList : ResponseBase
     {
+        private List<CreateComposerInExperimentSagaField> _fields = new List<CreateComposerInExperimentSagaField>();
+
         public string Name { get; set; }
         /// <summary>
         /// This is computed rather than stored, so every instance reports Input. A caller cannot
@@ -59,9 +65,21 @@
         public ScriptFieldListType ScriptFieldListType => ScriptFieldListType.Input;
         /// <summary>
         /// Starts as an empty list that the constructor leaves untouched, so callers add fields
-        /// after construction without a null check.
+        /// after construction without a null check. Assigning copies the entries into a new list
+        /// owned by this record, so fields can still be added after an array was assigned, and
+        /// records given the same list do not affect each other. The field objects are not cloned.
         /// </summary>
-        public IList<CreateComposerInExperimentSagaField> Fields { get; set; } = new List<CreateComposerInExperimentSagaField>();
+        public IList<CreateComposerInExperimentSagaField> Fields
+        {
+            get => _fields;
+            set
+            {
+                // Null is kept as it is; only an actual collection is copied.
+                _fields = value == null
+                    ? null!
+                    : new List<CreateComposerInExperimentSagaField>(value);
+            }
+        }
 
 
         public CreateComposerInExperimentSagaInputFieldList(Guid responseId, long versionNumber, string name) : base(responseId, versionNumber)
@@ -72,19 +90,39 @@
 
     public class CreateComposerInExperimentSagaScript : ResponseBase
     {
+        private ushort[]? _body;
+        private List<CreateComposerInExperimentSagaInputFieldList> _fieldLists = new List<CreateComposerInExperimentSagaInputFieldList>();
+
         /// <summary>
-        /// Nullable, and the constructor assigns it unchanged, so a script record may exist without
-        /// any body.
+        /// Nullable, so a script record may exist without any body. Assigning copies the array, so
+        /// later writes to the source array do not change the record.
         /// </summary>
-        public ushort[]? Body { get; set; }
+        public ushort[]? Body
+        {
+            get => _body;
+            set => _body = (ushort[]?)value?.Clone();
+        }
+
         /// <summary>
         /// Starts empty, like Fields on each list, and is filled by callers rather than by the
-        /// constructor.
+        /// constructor. Assigning copies the entries into a new list owned by this record; the
+        /// field list objects are not cloned.
         /// </summary>
-        public IList<CreateComposerInExperimentSagaInputFieldList> FieldLists { get; set; } = new List<CreateComposerInExperimentSagaInputFieldList>();
+        public IList<CreateComposerInExperimentSagaInputFieldList> FieldLists
+        {
+            get => _fieldLists;
+            set
+            {
+                // Null is kept as it is; only an actual collection is copied.
+                _fieldLists = value == null
+                    ? null!
+                    : new List<CreateComposerInExperimentSagaInputFieldList>(value);
+            }
+        }
 
         public CreateComposerInExperimentSagaScript(Guid responseId, long versionNumber, ushort[]? body) : base(responseId, versionNumber)
         {
+            // The setter copies, so the record does not keep the caller's array.
             Body = body;
         }
     }
